The claymore's sight-line filter only recognises the game calling Unity's five-argument Physics.Raycast. If Claymore.Update uses the overload that also takes a QueryTriggerInteraction, nothing is rerouted. The log then warns that no call was patched, and players on the other side of a Door set off claymores again. The filter should cover both Raycast forms, pass the game's trigger rule through to Unity unchanged, and count either form as the expected call.

Today SwapClaymoreRay hands SwapCall a single Unity method, _unityRaycast, which is resolved by the exact list (Vector3, Vector3, out RaycastHit, float, int). Same accepts a call only when its parameter types match that list one for one. A call to Raycast that also passes a QueryTriggerInteraction is therefore passed over. SwapCall then records 0 for Claymore.Update, and Swap probably logs its "expected 1; the game has changed" warning, so the claymore sees across Doors. The six-argument form is an ordinary Unity overload and an easy change for the game to make, so handling it is better than waiting for the warning.

The stand-in has to mirror the Unity signature, because SwapCall turns the call into ldarg_0 followed by a call to the stand-in. That means the arguments already on the stack must line up with its leading parameters, with the claymore last. So I need a second public static stand-in that takes the extra QueryTriggerInteraction before the Claymore. It has to have a different name, ClaymoreRayQuery, because SwapCall finds stand-ins with GetMethod by name, and two public overloads called ClaymoreRay would make that lookup ambiguous. I don't want two copies of the nearest-hit filtering, so the existing ClaymoreRay becomes a one-liner that forwards with QueryTriggerInteraction.UseGlobal. That is what Unity's own five-argument Raycast uses, so the current behaviour is kept. The new method keeps the body and passes the query to both Physics.Raycast and Physics.RaycastAll. The fallback scan then sees the same colliders, triggers included or not, as the single ray did.

I considered teaching SwapCall or Swap to take several Unity methods, but every other swap has one target. The change stays local if SwapClaymoreRay runs SwapCall twice. The first pass uses the five-argument form, the second uses the six-argument form resolved on the spot with GetMethod, and the two counts are added. SwapCall builds and returns a list eagerly rather than yielding, so SwapCounts[original] already holds the first pass's count when I read it. The second pass then overwrites the entry, and I add the saved number back. The second pass cannot match the first pass's inserted calls, because they target DimensionTraps rather than Physics. If the six-argument method fails to resolve, SwapCall's loop never runs and that pass adds 0, which is the same rule as for the other swaps.

For examples: say Update makes one five-argument Raycast. The first pass rewrites it and the second finds nothing, so the total is 1 and Swap logs "(1 call)", as it does now. Say instead it makes one six-argument Raycast. Today that gives 0 and a warning. With the change it gives 0 + 1 = 1, the call is rerouted to ClaymoreRayQuery with the game's trigger rule intact, and the log shows success. If the game ever makes one call of each form, the total is 2. Both calls are still filtered, but Swap warns because it expects exactly 1. I accept that, since the warning then points at a real change in the game.

A test should patch a method that calls the six-argument Raycast and check that SwapCounts records 1. Another should patch a method that calls both forms and check the count is 2. A third should check that ClaymoreRayQuery with QueryTriggerInteraction.Ignore reports no hit for a trigger collider, exactly as Physics.Raycast does.

@@ -90,13 +90,19 @@
 
         /// <summary>The claymore's sight line: when the nearest hit is a player on the
         /// other side, the nearest hit that is not.</summary>
-        public static bool ClaymoreRay(Vector3 origin, Vector3 direction, out RaycastHit hit, float maxDistance, int layerMask, Claymore claymore)
+        public static bool ClaymoreRay(Vector3 origin, Vector3 direction, out RaycastHit hit, float maxDistance, int layerMask, Claymore claymore) =>
+            ClaymoreRayQuery(origin, direction, out hit, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal, claymore);
+
+        /// <summary>The claymore's sight line when the game names how triggers count:
+        /// the same filtering as ClaymoreRay, with the trigger rule passed on to Unity.</summary>
+        public static bool ClaymoreRayQuery(Vector3 origin, Vector3 direction, out RaycastHit hit, float maxDistance, int layerMask,
+            QueryTriggerInteraction query, Claymore claymore)
         {
             // The single Raycast runs first, and RaycastAll is only paid for when its nearest hit
-            // has to be filtered out.
-            bool hitAnything = Physics.Raycast(origin, direction, out hit, maxDistance, layerMask);
+            // has to be filtered out. Both use the same trigger rule, so they see the same colliders.
+            bool hitAnything = Physics.Raycast(origin, direction, out hit, maxDistance, layerMask, query);
             if (!hitAnything || !OtherSide(claymore, hit.collider)) return hitAnything;
-            var all = Physics.RaycastAll(origin, direction, maxDistance, layerMask);
+            var all = Physics.RaycastAll(origin, direction, maxDistance, layerMask, query);
             int chosen = -1;
             for (int i = 0; i < all.Length; i++)
                 if (chosen < 0 || !(all[i].distance >= all[chosen].distance))
@@ -298,7 +304,18 @@
 
         static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> SwapClaymoreRay(
             System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions, System.Reflection.MethodBase original)
-            => SwapCall(instructions, original, _unityRaycast, nameof(ClaymoreRay));
+        {
+            // Both of Unity's Raycast forms the claymore might use are rerouted. SwapCall fills
+            // SwapCounts before it returns, so the first pass's count is kept and added to the
+            // second's, and Swap sees every rewritten call.
+            var code = SwapCall(instructions, original, _unityRaycast, nameof(ClaymoreRay));
+            SwapCounts.TryGetValue(original, out int plain);
+            var queried = typeof(Physics).GetMethod("Raycast",
+                new[] { typeof(Vector3), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int), typeof(QueryTriggerInteraction) });
+            code = SwapCall(code, original, queried, nameof(ClaymoreRayQuery));
+            SwapCounts[original] += plain;
+            return code;
+        }
 
         static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> SwapClaymoreBox(
             System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions, System.Reflection.MethodBase original)
